The BIFF8 limits behind the row, column and format-index conversions are written as bare numbers, repeated from method to method: the last row and column, the sheet sizes put into error arguments, the bounds for relative offsets, and the format-index ceiling. Nothing ties 65535 to 65536, or 32767 to either, so a slip in one method would leave reading, checking and writing in disagreement. State each BIFF8 limit once in code, and give rows and columns the same rules for range, last position and offsets. Every result, error and error argument must stay exactly as it is.

The row side of this class spells one fact in several ways. FromBiff8Row compares with 65535, CheckRow tests against 65535 but reports 65536, ToBiff8Row returns 65535, and RelativeRowToBiff8 tests 32767 and -32768 while reporting 65536. The column side repeats the pattern with 255, 256, 127 and -128. All of these follow from two sizes, 65536 rows and 256 columns, but a reader has to work that out, and the compiler cannot help if one of them is mistyped.

The format-index ceiling has the same trouble on a smaller scale. FixXF compares with 4000 and then assigns 4000, and CheckXF compares with it again. If the clamp and the check ever differed, FixXF could hand back an index that CheckXF then refuses, which would be a confusing failure to trace.

So I start from the two sheet sizes and derive the rest. Biff8RowCount and Biff8ColCount are the only row and column figures written out for BIFF8, with LastBiff8Row and LastBiff8Col defined as one less. The error arguments use the counts directly, so the limit in the report and the limit in the test cannot drift apart. MaxBiff8XF serves both the clamp and the check.

Constants alone would still leave each comparison written twice, once for rows and once for columns, and the comparisons are where an off-by-one hides. I therefore put the three rules into small private predicates. IsMappedLast covers the last position and the BeginLine exception, FitsBiff8 covers the plain range, and OffsetFitsBiff8 covers relative offsets. Each takes the relevant last index or count, so both axes run through the same expression.

I considered going further, with one object per axis holding its sizes and its error code, and a single generic check that raises the error. That would need the XlsErr values passed around, and it would hide which error belongs to which method. Keeping the InputArg.TransformUri call in each method leaves the error visible where it is raised, at the cost of a little repetition that carries no arithmetic.

The offset rule deserves the most care because its upper bound is not the natural one. A 16-bit signed field could hold 32767, yet the present test is row >= 32767, so 32766 is the highest accepted offset; for columns, 126 passes and 127 does not. The shared form is offset >= -(count / 2) && offset < count / 2 - 1. With 65536 that gives a low end of -32768 and an exclusive top of 32767, and with 256 it gives -128 and 127, the same as now. I state the refused top value in the summary of the predicate, so nobody takes it for a mistake and widens it in passing.

A few values show that nothing moves. With BeginLine unset, ToBiff8Row(1048575) returns 65535 under the present lines and under the new ones. ToBiff8Row(65536) falls through to CheckRow, which reports 65537 and 65536 both before and after. RelativeRowToBiff8(-1) still yields 65535 through the ushort cast, and RelativeColToBiff8(127) still reports 127 and 256. FixXF with an index of 4001 still leaves 4000 and a value of 0, while 4000 passes untouched.

One asymmetry I leave alone on purpose. FromBiff8Row returns FlxConsts.Max_Rows, whereas ToBiff8Row compares with the literal 1048575, and the columns do likewise with FlxConsts.Max_Columns and 16383. The two are probably equal, and then one name could serve both directions, but that still has to be checked against FlxConsts. If they differed, switching the comparison would change which row is folded to the last one. So the literals become LastGridRow and LastGridCol, with a comment saying which methods rely on them, and the other direction keeps its FlxConsts members.

The BeginLine flag keeps its present effect too. IsMappedLast compares the index first and consults the flag only on a match, in the same order as the current conditions. With the flag set, ToBiff8Row(1048575) therefore goes on to CheckRow and is reported as 1048576 against 65536, as it is today. The signatures of all the internal methods stay the same, and everything new is private, so no caller has to change.

Tests should pin the edges rather than the middle. For rows that means -1, 0, 65535 and 65536 through CheckRow, and the offsets -32769, -32768, 32766 and 32767; for columns, the matching values around 0, 255, -128 and 126. The last-position mapping needs both settings of BeginLine in each direction. For format indexes, -1, 0, 4000 and 4001 should go through both FixXF and CheckXF, including a check that the value is reset only when the index is actually clamped. Asserting the error arguments as well matters here, since they now come from the same constants as the tests.

@@ -12,15 +12,55 @@
 {
     internal static class ActionGroups
     {
+        // Size of a BIFF8 sheet. The other BIFF8 row and column bounds derive from these two.
+        private const int Biff8RowCount = 65536;
+        private const int Biff8ColCount = 256;
+
+        private const int LastBiff8Row = Biff8RowCount - 1;
+        private const int LastBiff8Col = Biff8ColCount - 1;
+
+        // Last internal row and column, as ToBiff8Row and ToBiff8Col recognise them.
+        private const int LastGridRow = 1048575;
+        private const int LastGridCol = 16383;
+
+        // Highest format index allowed in a BIFF8 file.
+        private const int MaxBiff8XF = 4000;
+
+        /// <summary>
+        /// True when index is the last position on its side and must become the last one on the
+        /// other side. Never true while FlxConsts.BeginLine is set.
+        /// </summary>
+        private static bool IsMappedLast(int index, int last)
+        {
+            return index == last && !FlxConsts.BeginLine;
+        }
+
+        /// <summary>
+        /// True when the 0-based index lies in a BIFF8 sheet with count rows or columns.
+        /// </summary>
+        private static bool FitsBiff8(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// True when offset can be stored as a relative position in a BIFF8 sheet with count rows
+        /// or columns. The top value of the signed field, count / 2 - 1, is refused.
+        /// </summary>
+        private static bool OffsetFitsBiff8(int offset, int count)
+        {
+            return offset >= -(count / 2) && offset < count / 2 - 1;
+        }
+
         internal static int FromBiff8Row(int row)
         {
-            if (row == 65535 && !FlxConsts.BeginLine) return FlxConsts.Max_Rows;
+            if (IsMappedLast(row, LastBiff8Row)) return FlxConsts.Max_Rows;
             return row;
         }
 
         internal static int FromBiff8Col(int col)
         {
-            if (col == 255 && !FlxConsts.BeginLine) return FlxConsts.Max_Columns;
+            if (IsMappedLast(col, LastBiff8Col)) return FlxConsts.Max_Columns;
             return col;
         }
 
@@ -34,38 +74,38 @@
                 xf = 0;
                 value = 0;
             }
-            if (xf > 4000)
+            if (xf > MaxBiff8XF)
             {
-                xf = 4000;
+                xf = MaxBiff8XF;
                 value = 0;
             }
         }
 
         internal static void CheckRow(int row)
         {
-            if (row < 0 || row > 65535) InputArg.TransformUri(XlsErr.ErrTooManyRows, new object[] { row + 1, 65536 });
+            if (!FitsBiff8(row, Biff8RowCount)) InputArg.TransformUri(XlsErr.ErrTooManyRows, new object[] { row + 1, Biff8RowCount });
         }
 
         internal static void CheckCol(int col)
         {
-            if (col < 0 || col > 255) InputArg.TransformUri(XlsErr.ErrTooManyColumns, new object[] { col + 1, 256 });
+            if (!FitsBiff8(col, Biff8ColCount)) InputArg.TransformUri(XlsErr.ErrTooManyColumns, new object[] { col + 1, Biff8ColCount });
         }
 
         internal static void CheckXF(int xf)
         {
-            if (xf < 0 || xf > 4000) InputArg.TransformUri(XlsErr.ErrTooManyXFDefs, Array.Empty<object>());
+            if (xf < 0 || xf > MaxBiff8XF) InputArg.TransformUri(XlsErr.ErrTooManyXFDefs, Array.Empty<object>());
         }
 
         internal static int ToBiff8Row(int row)
         {
-            if (row == 1048575 && !FlxConsts.BeginLine) return 65535;
+            if (IsMappedLast(row, LastGridRow)) return LastBiff8Row;
             CheckRow(row);
             return row;
         }
 
         internal static int ToBiff8Col(int col)
         {
-            if (col == 16383 && !FlxConsts.BeginLine) return 255;
+            if (IsMappedLast(col, LastGridCol)) return LastBiff8Col;
             CheckCol(col);
             return col;
         }
@@ -76,7 +116,7 @@
         /// </summary>
         internal static int RelativeRowToBiff8(int row)
         {
-            if (row >= 32767 || row < -32768) InputArg.TransformUri(XlsErr.ErrTooManyRows, new object[] { row, 65536 });
+            if (!OffsetFitsBiff8(row, Biff8RowCount)) InputArg.TransformUri(XlsErr.ErrTooManyRows, new object[] { row, Biff8RowCount });
             return (ushort)row;
         }
 
@@ -85,7 +125,7 @@
         /// </summary>
         internal static int RelativeColToBiff8(int col)
         {
-            if (col >= 127 || col < -128) InputArg.TransformUri(XlsErr.ErrTooManyColumns, new object[] { col, 256 });
+            if (!OffsetFitsBiff8(col, Biff8ColCount)) InputArg.TransformUri(XlsErr.ErrTooManyColumns, new object[] { col, Biff8ColCount });
             return (byte)col;
         }
     }
